On play-limited stages, the remaining-count label stays white until the plays run out, then turns red. Players get no hint that they are about to use their last attempt. Show a distinct yellow warning when few plays remain, with a threshold designers can adjust or switch off.

The label's colour is decided by a single test: when `num` is 0 or below it gets `[FF0000]`, and every positive value gets `[FFFFFF]`. With a limit of 5, having 4 plays left and having 1 left look the same apart from the digit, so the first visual cue arrives when nothing can be done about it. What is missing is a middle state between plenty and none.

I put the middle state in the same colour choice, because `num` and `maxPlayCount` are already at hand there and the label text keeps its shape. The threshold becomes a serialized field beside the other inspector fields, so designers can tune it per prefab. It starts at 1, meaning only the last play warns. Existing prefabs have no saved value for it, so they should pick up that starting value, though this is worth checking in the editor. A fixed constant would be shorter, but a stage with a large limit may well want an earlier warning.

The awkward case is a small limit. With a limit of 1 and no plays recorded, `num` is 1, and a plain threshold test would show a warning on a stage nobody has touched. I therefore also require `num` to be below `maxPlayCount`, so an unused stage stays white whatever the threshold. A threshold of 0 turns the warning off, since values of 0 or below are already taken by the red case.

With limit 5 and 4 plays, the label is `[FFFFFF]1[-] / 5` today and becomes `[FFFF00]1[-] / 5`. With limit 5 and 2 plays it stays `[FFFFFF]3[-] / 5` at the starting threshold. Tests should pin both, plus an unused stage with limit 1 staying white, an exhausted stage staying red, and a threshold of 0 never giving yellow. The comment holding the white example needs a qualifier, because a threshold of 3 or more makes that same example yellow.

@@ -39,6 +39,10 @@
 	private Animator BossStageAnimator;
 	[SerializeField]
 	private UILabel RemainStageCount;
+	// The remaining count turns yellow at this many plays or fewer, once at least one play has
+	// been used. 0 turns the warning off.
+	[SerializeField]
+	private int LowRemainCount = 1;
 	private int StageId;
 
 	private void Awake()
@@ -142,7 +146,8 @@
 			StageRecord stageRecord = null;
 			int num = pVEStageTable.maxPlayCount;
 			// With no record, the full limit is shown. For example, limit 5 with 2 plays gives
-			// "[FFFFFF]3[-] / 5". At 0 or below the number turns red, and [-] ends the color.
+			// "[FFFFFF]3[-] / 5", or "[FFFF00]3[-] / 5" when LowRemainCount is 3 or more. At 0 or
+			// below the number turns red, and [-] ends the color.
 			if (GamePlayer.Instance.PVEComponent.cStageRecords.TryGetValue(this.StageId, out stageRecord))
 			{
 				num -= stageRecord.PlayCount;
@@ -156,6 +161,11 @@
 			{
 				text3 = "[FF0000]";
 			}
+			else if (num <= this.LowRemainCount && num < pVEStageTable.maxPlayCount)
+			{
+				// An unused stage never warns, so a fresh stage with a limit of 1 stays white.
+				text3 = "[FFFF00]";
+			}
 			else
 			{
 				text3 = "[FFFFFF]";
